A club's transfer embargo is one setting made of a start date, an end date, an appeal date and a type, yet each assignment goes straight into game memory. Abandoning a change halfway leaves mismatched values, and nothing objects to an embargo that ends before it starts. Callers should be able to prepare an embargo change, read the prepared values back through the same properties, then either write them all in one go or drop them with memory untouched. Writing should refuse an end date earlier than the start date. Assignments outside such a change must behave as today.

The four embargo properties each talk to the processor directly. Assigning EmbargoStartDate calls SetDateTime at its offset at once, EmbargoEndDate and EmbargoAppealDate do the same at theirs, and TransferEmbargoType calls SetByte for anything except Unknown. For a single independent field that is fine, but these four values describe one thing, and there is no way to say that they belong together.

The first consequence is the half-made change. Say memory holds a start of 2024-07-01 and an end of 2024-12-31, and a caller wants to move the embargo to 2025-02-01 through 2025-06-30. Under the present lines the first assignment stores 2025-02-01 immediately. If the caller stops there, because a user cancels or the next step throws, memory keeps a start of 2025-02-01 against an end of 2024-12-31, and the old start is gone unless the caller thought to save it.

The second consequence is that no setter can judge the combination. A setter that compared start with end would have to reject the first assignment in the example above, even though the caller is about to supply a matching end. The ordering rule only makes sense once all the new values are known, so it needs a moment at which the change is declared complete.

I therefore want a staged mode. BeginEmbargoChange creates a small holder with one nullable slot per field; while it exists, the setters fill the slots instead of calling the processor, and the getters prefer a filled slot over memory. ApplyEmbargoChange checks the dates and writes the filled slots, and DiscardEmbargoChange forgets them. With no holder present every getter and setter reaches the same processor call with the same arguments as now, so existing callers see no difference.

The obvious alternative is one method taking a type and three dates. It is shorter, but it forces a caller who only moves the end date to read and rewrite the other fields, and it leaves code that works through the individual properties with nothing to use. Staging behind the properties lets that code carry on as it is, with only the owner of the object deciding where the change begins and ends. Validating inside the setters is the other temptation, and the intermediate state described above rules it out.

I keep the slots nullable so that untouched differs from assigned. Applying a change that only staged the appeal date writes only the appeal date. Reading the other fields before applying still goes to memory, so the caller sees the combined picture: staged values where there are some, live values elsewhere.

With the same starting memory, the new lines behave like this. After BeginEmbargoChange, assigning 2025-02-01 to the start leaves memory at 2024-07-01, while EmbargoStartDate on this object returns 2025-02-01. Discarding brings the getter back to 2024-07-01. Applying at that point instead compares the staged start with the stored end of 2024-12-31 and throws InvalidOperationException before anything is written. The change stays pending, so the caller can set the end to 2025-06-30 and apply again, and then both dates are stored.

The check runs only when a start or an end has been staged. If memory already contains badly ordered dates, a change to the type or the appeal date alone should not be refused for something it does not touch. I compare calendar days through Date, because a start at three in the afternoon and an end at midnight on the same day is a one-day embargo, not a reversed one. An end equal to the default DateTime counts as having no end and passes. What the processor returns for an empty date field still has to be checked; if it is some other early date, a caller staging only a start would have to stage an end as well.

Unknown keeps its meaning. The existing comment says it is a read-side marker and that assigning it leaves the stored byte as it was, so the staging branch sits inside the same condition. Assigning Unknown during a staged change neither fills the slot nor clears a type staged earlier. The type getter returns the staged value before it reads the raw byte, and the IsDefined fallback still applies to anything that comes from memory.

Applying goes through the properties rather than repeating the processor calls, which keeps the date arguments in one place per field. It also means a subtype that replaces one of the date properties with its own storage receives the final value if it passed the staged one to this class. A subtype that never calls down to these implementations would not stage its dates at all; whether any does so still has to be checked. Because the setters stage while a holder exists, ApplyEmbargoChange has to clear the field before it assigns anything, otherwise it would only fill the holder again.

The writes are consecutive, not atomic. The game could still read between two of them, but the gap shrinks from however long the caller takes to a few back-to-back calls. I write the type after the dates so that a newly imposed type does not appear before its dates do. If a processor call throws midway, the exception reaches the caller, fields already written stay written and the change is no longer pending, which is much the same position a failing sequence of assignments leaves today.

Misuse should be loud where it would lose data. Beginning a second change while one is pending throws, since silently replacing the holder would drop staged values. Applying without a pending change throws too, because the caller believes something is being saved. Discarding with nothing pending does nothing, so it can sit in a finally block after a successful apply.

The holder belongs to one object. The finances factory returns a new BasicFinances for an address and context, so two wrappers over the same club do not share staged values, and a caller must keep the instance on which it began the change. I think that is the right scope: other readers should continue to see what is really in memory. The header comment describes everything except Balance as plain byte or date reads, so it needs a sentence about staging to stay true.

Tests should pin down that assignments without a begun change write immediately, that staged assignments leave memory alone yet read back, and that discarding restores the stored view. They should also cover a reversed pair being refused with no write and the change still pending, equal days being accepted, a change to the type alone succeeding over badly ordered stored dates, Unknown leaving a staged type in place, and only assigned fields being written on apply.

@@ -2,7 +2,8 @@
  * Wraps a club's basic finance block in game memory as typed properties that read and write at
  * fixed offsets from MemoryAddress through GameContext.Processor. Balance is the one value that
  * goes through a cached update flag plus the encoding provider; all other stored fields are plain
- * byte or date reads. The class implements several finance interfaces, and many of those members
+ * byte or date reads. The embargo fields can also be staged and then written together, see
+ * BeginEmbargoChange. The class implements several finance interfaces, and many of those members
  * are virtual stubs here that return defaults and drop writes. A subtype can override them with
  * real storage, alongside FinancesType.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly IntegerWithCachedUpdateFlag integerCacheFlag;
 
+        /// <summary>
+        /// Embargo values assigned since BeginEmbargoChange, or null when assignments go straight
+        /// to memory.
+        /// </summary>
+        private PendingEmbargo pendingEmbargo;
+
         public BasicFinances(Address memoryAddress, GameContext gameContext) : base(memoryAddress, gameContext) 
         {
             integerCacheFlag = new IntegerWithCachedUpdateFlag(this, gameContext);
@@ -72,10 +79,15 @@
                 // Date fields are read with (true, null) and written with (false, true). All three
                 // embargo dates share this pattern, so a change to one should be mirrored in the
                 // others.
-                return GameContext.Processor.GetDateTime(MemoryAddress + BasicFinancesOffset.EmbargoStartDate, true, null);
-            }
-            set
-            {
+                return pendingEmbargo?.StartDate ?? GameContext.Processor.GetDateTime(MemoryAddress + BasicFinancesOffset.EmbargoStartDate, true, null);
+            }
+            set
+            {
+                if (pendingEmbargo != null)
+                {
+                    pendingEmbargo.StartDate = value;
+                    return;
+                }
                 GameContext.Processor.SetDateTime(value, MemoryAddress + BasicFinancesOffset.EmbargoStartDate, false, true);
             }
         }
@@ -84,10 +96,15 @@
         {
             get
             {
-                return GameContext.Processor.GetDateTime(MemoryAddress + BasicFinancesOffset.EmbargoEndDate, true, null);
-            }
-            set
-            {
+                return pendingEmbargo?.EndDate ?? GameContext.Processor.GetDateTime(MemoryAddress + BasicFinancesOffset.EmbargoEndDate, true, null);
+            }
+            set
+            {
+                if (pendingEmbargo != null)
+                {
+                    pendingEmbargo.EndDate = value;
+                    return;
+                }
                 GameContext.Processor.SetDateTime(value, MemoryAddress + BasicFinancesOffset.EmbargoEndDate, false, true);
             }
         }
@@ -96,10 +113,15 @@
         {
             get
             {
-                return GameContext.Processor.GetDateTime(MemoryAddress + BasicFinancesOffset.EmbargoAppealDate, true, null);
-            }
-            set
-            {
+                return pendingEmbargo?.AppealDate ?? GameContext.Processor.GetDateTime(MemoryAddress + BasicFinancesOffset.EmbargoAppealDate, true, null);
+            }
+            set
+            {
+                if (pendingEmbargo != null)
+                {
+                    pendingEmbargo.AppealDate = value;
+                    return;
+                }
                 GameContext.Processor.SetDateTime(value, MemoryAddress + BasicFinancesOffset.EmbargoAppealDate, false, true);
             }
         }
@@ -108,6 +130,10 @@
         {
             get
             {
+                if (pendingEmbargo != null && pendingEmbargo.Type.HasValue)
+                {
+                    return pendingEmbargo.Type.Value;
+                }
                 var rawValue = GameContext.Processor.GetByte(MemoryAddress + BasicFinancesOffset.TransferEmbargoType);
                 // A stored byte that matches no defined member is reported as Unknown rather than
                 // as an out-of-range enum value.
@@ -119,9 +145,86 @@
                 // stored byte as it was.
                 if (value != TransferEmbargoType.Unknown)
                 {
+                    if (pendingEmbargo != null)
+                    {
+                        pendingEmbargo.Type = value;
+                        return;
+                    }
                     GameContext.Processor.SetByte((byte)value, MemoryAddress + BasicFinancesOffset.TransferEmbargoType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts staging the embargo dates and type. Until the change is applied or discarded,
+        /// assignments on this object are held back from memory and its getters return them.
+        /// </summary>
+        public void BeginEmbargoChange()
+        {
+            if (pendingEmbargo != null)
+            {
+                throw new InvalidOperationException("An embargo change is already pending.");
+            }
+            pendingEmbargo = new PendingEmbargo();
+        }
+
+        /// <summary>
+        /// Writes the staged embargo values to memory and leaves unassigned fields alone. Throws,
+        /// with the change still pending, if the embargo would end before it starts.
+        /// </summary>
+        public void ApplyEmbargoChange()
+        {
+            var change = pendingEmbargo;
+            if (change == null)
+            {
+                throw new InvalidOperationException("No embargo change is pending.");
+            }
+
+            if (change.StartDate.HasValue || change.EndDate.HasValue)
+            {
+                // A default end date means that no end is set.
+                var endDate = EmbargoEndDate;
+                if (endDate != default(DateTime) && endDate.Date < EmbargoStartDate.Date)
+                {
+                    throw new InvalidOperationException("The embargo end date is earlier than its start date.");
+                }
+            }
+
+            // Cleared first, because the setters stage instead of writing while it is set.
+            pendingEmbargo = null;
+            if (change.StartDate.HasValue)
+            {
+                EmbargoStartDate = change.StartDate.Value;
+            }
+            if (change.EndDate.HasValue)
+            {
+                EmbargoEndDate = change.EndDate.Value;
+            }
+            if (change.AppealDate.HasValue)
+            {
+                EmbargoAppealDate = change.AppealDate.Value;
+            }
+            // The type goes last, so that it never appears before the dates it belongs to.
+            if (change.Type.HasValue)
+            {
+                TransferEmbargoType = change.Type.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the staged embargo values. Does nothing when no change is pending.
+        /// </summary>
+        public void DiscardEmbargoChange()
+        {
+            pendingEmbargo = null;
+        }
+
+        private sealed class PendingEmbargo
+        {
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public DateTime? AppealDate { get; set; }
+            public TransferEmbargoType? Type { get; set; }
         }
 
         /// <summary>
